The five hidden summary popup columns (charges, deductions, total charges, payments and adjusted) redo work every time one is constructed. Each one formats its WPF background colour into hex text and looks up the name of the same Number data type again, although neither result ever changes. Transaction screens build their columns through these structs, so the cost comes back with every layout. Please make constructing these five columns cheaper once those fixed values are known. Every property a screen reads from colData must stay exactly as it is today, and each construction must still give an independent description.

The five structs AccERPCDCharges, AccERPCDDeductions, AccERPCDTotalCharges, AccERPPayments and AccERPAdjusted each fill colData with an object initializer. Three of the values in it are produced by calling ToString at run time: the column key, the data type name and the background. The rest are literals or the caller's own position and address, which cost next to nothing to copy.

Of those three, only the key says something about the individual column. The data type is FDataTypes.Number.ToString() in all five, so the same enum member is turned into the same text five times over. The background comes from Colors.Goldenrod, Colors.MediumSeaGreen or Colors.Plum, and Color.ToString() formats the colour's channels into a new hex string on each call. Goldenrod is formatted separately for charges and deductions, and Plum separately for payments and adjusted.

None of these calls is dramatic alone, and I don't want to oversell the gain. They sit, however, in constructors that design code runs as it lays out a transaction screen: I know that callers write things like new AccERPCDDeductions(++iInc, HFS.address) and take colData straight away. That probably happens again whenever such a layout is put together, so the repeated formatting buys nothing and leaves short-lived strings behind.

The cause is simply where the fixed values live. They are expressions inside an instance constructor, so they are evaluated per instance. They depend on no argument and on no outside state, which means they can be evaluated once for the process. I move them into static readonly fields of a small internal class, AccERPSummaryPopup, which the runtime initialises before they are first read.

That class also gets a Build method holding the settings common to all five columns: hidden, read-only, popup, font size 14 and bold. The five initializers agree on every one of those and differ only in key, caption and background. With Build taking exactly those three plus position and address, the resolved Number name can stay private to one place, and no struct can slip back to resolving it for itself.

I consider writing the backgrounds as literal hex constants, which would avoid even the single formatting. I decide against it. Deriving the text from Colors guarantees that it is the same string the screens get now, and it keeps the colour names readable in the source. A mistyped digit in a constant would be a silent visual change, and the saving over a one-time conversion is negligible.

Replacing the key's ToString with nameof is tempting too, but it is only equivalent if no two members of AccERPColNames or FCols share a numeric value. When they do, ToString may return a different name from the one written in the code. I would have to check both enums to rely on that, so the keys keep their present ToString call inside each struct, where a reader looks for them anyway.

Holding a finished TransColumnPropertiesData and handing it out again would save more, but it would be wrong. Position and address differ per call, and if the type is a class, two screens would then share one mutable object. Build therefore creates a new description every time. Only strings are shared, and strings are immutable, so a screen that later changes Background or IsHidden on one column cannot affect another.

Take new AccERPCDDeductions(4, "H2"). Under the present lines it makes three text conversions and yields ColumnName "CDDeductions", the Number type name, Caption "Deductions", Position 4, Address "H2" and Background "#FFDAA520", with the three flags true. Under the new lines every one of those values is the same, but once the class is initialised only the key is converted during the call.

For a second case, take new AccERPPayments(7, "H3") followed by new AccERPAdjusted(8, "H3"). Today that is six conversions, two of which produce "#FFDDA0DD" from Plum. Afterwards it is two, one for Adjustment and one for Adjusted. The Payments caption still sits on the Adjustment key, and the comment that warns about that mismatch stays directly above the call.

The first use does slightly more work than now if a screen needs just one of these columns, because all three backgrounds and the type name are resolved together. That is four small conversions, paid once per process and recovered after a couple of further columns. Splitting them into separate lazy values would add a check to every read in order to save almost nothing. Static initialisation is also safe if two threads build columns at the same moment.

The order of assignments shifts a little for AccERPAdjusted, whose initializer sets the caption and flags before the position, while Build sets the position and address first. That matters only if a property setter on TransColumnPropertiesData reacts to another property. These are probably plain properties, since the present initializers already use more than one order for the same settings, but it deserves a quick look.

Two comments have to follow the code. The remark in AccERPCDCharges about the hex text and the missing TableName describes what AccERPSummaryPopup now does, so its content moves there. The header's closing words, that nothing is kept between calls, stop being true, so they now name the fixed texts as the exception. The public structs, their colData fields and their constructor signatures stay as they are, so existing calls compile unchanged.

A test should construct all five structs and compare each property of colData with its expected value, including Background against the matching Colors member's ToString and TableName being unset. It should also build the same struct twice, alter one result and confirm that the other keeps its values, because independence is what a careless sharing would break. I would not assert timings: the gain is fewer conversions per column, which follows from the code and would only make a flaky measurement.

@@ -6,7 +6,8 @@
  * the caller's position and address unchanged and hard-coding everything else. Only
  * AccHeaderProduct and AccERPDiscStructure read outside state: a login option and a version check.
  * They read it after the initializer runs, so each can change one property. A caller constructs
- * the struct and reads colData, and nothing is kept between calls.
+ * the struct and reads colData. Nothing is kept between calls except the fixed type name and
+ * background texts in AccERPSummaryPopup, which the five summary popup columns share.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -48,6 +49,39 @@
         }
     }
     /// <summary>
+    /// Builds the five hidden, read-only summary popups: charges, deductions, total charges,
+    /// payments and adjusted. Their type name and background texts never change, so they are
+    /// resolved once, when this class is first used, and not again for each column.
+    /// </summary>
+    internal static class AccERPSummaryPopup
+    {
+        // ToString turns a WPF colour into its "#AARRGGBB" hex text, so Background holds a string
+        // rather than a Color.
+        internal static readonly string ChargeBackground = Colors.Goldenrod.ToString();
+        internal static readonly string TotalBackground = Colors.MediumSeaGreen.ToString();
+        internal static readonly string PaymentBackground = Colors.Plum.ToString();
+        private static readonly string NumberType = FDataTypes.Number.ToString();
+        internal static TransColumnPropertiesData Build(string columnName, string caption, string background, int position, string address)
+        {
+            // Every call returns a new description, so changing one column never touches another.
+            // No TableName is set, so nothing here names a stored field for these columns.
+            return new TransColumnPropertiesData
+            {
+                ColumnName = columnName,
+                DataType = NumberType,
+                Position = position,
+                Address = address,
+                Caption = caption,
+                IsHidden = true,
+                IsReadOnly = true,
+                IsPopupColumn = true,
+                Background = background,
+                FontSize = 14,
+                FontWeight = "Bold"
+            };
+        }
+    }
+    /// <summary>
     /// First of three popup summary columns: charges, deductions and total charges. All three are
     /// hidden, read-only Numbers in bold at font size 14, and the charges and deductions columns
     /// share a Goldenrod background.
@@ -57,23 +91,7 @@
         public TransColumnPropertiesData colData;
         public AccERPCDCharges(int position, string address)
         {
-            // Colors.Goldenrod.ToString() turns the WPF colour into its "#AARRGGBB" hex text, so
-            // Background holds a string rather than a Color. No TableName is set, so nothing here
-            // names a stored field for this column.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.CDCharges.ToString(),
-                DataType = FDataTypes.Number.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Charges",
-                IsHidden = true,
-                IsReadOnly = true,
-                IsPopupColumn = true,
-                Background = Colors.Goldenrod.ToString(),
-                FontSize = 14,
-                FontWeight = "Bold"
-            };
+            colData = AccERPSummaryPopup.Build(AccERPColNames.CDCharges.ToString(), "Charges", AccERPSummaryPopup.ChargeBackground, position, address);
         }
     }
     /// <summary>
@@ -85,20 +103,7 @@
         public TransColumnPropertiesData colData;
         public AccERPCDDeductions(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.CDDeductions.ToString(),
-                DataType = FDataTypes.Number.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Deductions",
-                IsHidden = true,
-                IsReadOnly = true,
-                IsPopupColumn = true,
-                Background = Colors.Goldenrod.ToString(),
-                FontSize = 14,
-                FontWeight = "Bold"
-            };
+            colData = AccERPSummaryPopup.Build(AccERPColNames.CDDeductions.ToString(), "Deductions", AccERPSummaryPopup.ChargeBackground, position, address);
         }
     }
     /// <summary>
@@ -110,20 +115,7 @@
         public TransColumnPropertiesData colData;
         public AccERPCDTotalCharges(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.CDTotalCharges.ToString(),
-                DataType = FDataTypes.Number.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Total Charges",
-                IsHidden = true,
-                IsReadOnly = true,
-                IsPopupColumn = true,
-                Background = Colors.MediumSeaGreen.ToString(),
-                FontSize = 14,
-                FontWeight = "Bold"
-            };
+            colData = AccERPSummaryPopup.Build(AccERPColNames.CDTotalCharges.ToString(), "Total Charges", AccERPSummaryPopup.TotalBackground, position, address);
         }
     }
     /// <summary>
@@ -292,20 +284,7 @@
         {
             // The column name is Adjustment while the caption is Payments, so a caption does not
             // tell you which field a column holds.
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.Adjustment.ToString(),
-                DataType = FDataTypes.Number.ToString(),
-                Position = position,
-                Address = address,
-                Caption = "Payments",
-                IsHidden = true,
-                IsReadOnly = true,
-                IsPopupColumn = true,
-                Background = Colors.Plum.ToString(),
-                FontSize = 14,
-                FontWeight = "Bold"
-            };
+            colData = AccERPSummaryPopup.Build(FCols.Adjustment.ToString(), "Payments", AccERPSummaryPopup.PaymentBackground, position, address);
         }
     }
     /// <summary>
@@ -317,20 +296,7 @@
         public TransColumnPropertiesData colData;
         public AccERPAdjusted(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = FCols.Adjusted.ToString(),
-                DataType = FDataTypes.Number.ToString(),
-                Caption = "Adjusted",
-                IsHidden = true,
-                IsReadOnly = true,
-                Position = position,
-                Address = address,
-                IsPopupColumn = true,
-                Background = Colors.Plum.ToString(),
-                FontSize = 14,
-                FontWeight = "Bold"
-            };
+            colData = AccERPSummaryPopup.Build(FCols.Adjusted.ToString(), "Adjusted", AccERPSummaryPopup.PaymentBackground, position, address);
         }
     }
     /// <summary>
